When the panel is shown in a language with longer wording, the translated text can outgrow its controls. The profile and mode combos open a list no wider than the size they already have, so long entries are cut off. A label, check box or button whose caption does not fit gives no way to read the rest.

Make both lists open wide enough for their longest entry, and let the user read a cut-off caption of those controls by hovering over it. Existing help tips must keep priority, selections must not change, and group box captions can stay as they are.

The panel rewrites its text every time the language is refreshed, but nothing in that pass looks at whether the new text fits. PopulateItems clears channelKey, adds the two profile entries, restores the selected index and stops there. The call to BindModeItems is followed directly by the next group caption. The refresh ends by redrawing the view. Sizes stay whatever the layout gave them, so a longer translation is simply cut.

For a combo this matters most in the open list. A ComboBox whose DropDownWidth has not been set opens a list as wide as the control itself. Two profile names that share a beginning and differ only near the end can then look the same, and the user has to choose one to find out which it is.

For the lists the natural remedy is DropDownWidth. It changes only the opened list, so the panel's layout keeps its shape. Widening the combos themselves would push into neighbouring controls, and the refresh has no knowledge of how much room there is. I measure each entry with TextRenderer and the combo's own font, go through GetItemText so that bound items are measured as displayed, and add the list borders. A scroll bar's width is added only when there are more entries than MaxDropDownItems.

Take a combo 121 pixels wide whose longest entry measures 180, with a border one pixel wide. Today PopulateItems leaves the list at 121 and about a third of that entry is lost. With the new step the width becomes the larger of 121 and 182, so 182. If the longest entry measures 90 instead, the larger of 121 and 92 is 121, and the list looks as it does now.

I compare against the combo's Width and not against its previous DropDownWidth. Comparing with the previous value would only ever let the list grow, so a switch from a long language back to a short one would leave it oversized. The price is that a wider list width set at design time would be replaced; I still have to check that neither combo has one.

Captions need a different answer. Resizing labels and buttons at run time risks overlaps, and shrinking the font makes a panel uneven. A tip carrying the full caption costs no space and appears only where it is needed. I leave group boxes out, because a tip on a group box would pop up over its whole empty area and not just over its heading.

To decide whether a caption is cut, I ask the control itself through GetPreferredSize, giving it its current width and no height limit. That lets a label account for wrapping and a check box for its glyph, which a bare text measurement would miss. A label of 100 by 15 that wants 98 by 26 once wrapped is cut in height and gets a tip; one that wants 80 by 13 gets none. Today neither case is told apart. Controls with AutoSize are skipped, since they grow with their text and could look too small only while a layout is pending.

The class already has a ToolTip field, HelpControl, and reusing it is tempting. But setting a tip there would overwrite any help text held for the same control, and clearing ours later would erase it for good. So I keep a separate ToolTip for cut captions, and for each control I first look whether HelpControl has text for it. If it does, the control gets no second tip. The new ToolTip is created on first use and disposed with the panel. It also strips ampersands, so an access key marker does not show up in the tip.

Order matters in a few places. The mode list is fitted right after BindModeItems, which is where its entries change, and the profile list at the end of PopulateItems, after the selection is restored; setting the width does not touch SelectedIndex. The caption check has to come after the last caption is assigned, so it sits just before the redraw. It writes an empty tip for a caption that now fits, otherwise a tip from the former language would linger.

The refresh can run before every control exists, so both helpers pass over missing ones. It can also run before the panel is first shown, when font and scaling may not have settled and a measurement could be wrong. For that reason OnShown repeats both fits after the existing call to ScheduleDeferredUpdate, which keeps its place right behind the base handler. I avoid asking for the screen size as an upper bound on the list, because that lookup would force the combo's window handle into existence early.

Some limits are acceptable. Tips are worked out on a text refresh and on first show, not on every resize, so a panel made narrower later may lack a tip until the next refresh. StatusLabel and HelpLabel are public, and if other code assigns them text in between, a tip could hold the earlier caption; whether that happens still has to be checked. A disabled button gets no mouse messages and so shows no tip. None of this makes the text harder to read than it is now, apart from that possible stale tip.

Tests should pin the lists first: with one entry wider than the combo, DropDownWidth reaches at least the measured text, and after swapping in short entries it returns to the combo's Width. A selected index of 1 must survive. For captions, a fixed-size label with long text should gain a tip equal to its text, lose it when the text is shortened, and gain none when HelpControl already describes it. A last case should run the refresh with the combos and labels still null and expect no exception from the new helpers.

@@ -1,7 +1,9 @@
 /*
  * A dockable panel that hosts filter and output option controls, together with the bitmaps and
  * decode state behind them. When its text is refreshed, each control that exists gets a localized
- * caption, the profile combo is rebuilt without losing its selection, and the view is redrawn. A
+ * caption, the profile combo is rebuilt without losing its selection, and the view is redrawn.
+ * The mode and profile lists open wide enough for their longest entry, and a label, check box or
+ * button whose caption does not fit shows the full text as a tool tip. A
  * static counter shared by every instance records how many are registered. Marshalling helpers
  * turn structures into raw bytes and back, which lets two structures be compared byte by byte. A
  * reset routine hides and disables a fixed set of option controls and stops the OK button from
@@ -148,6 +150,12 @@
 
 	private ToolTip HelpControl;
 
+	/// <summary>
+	/// Shows captions that do not fit their control. Kept apart from HelpControl so that setting
+	/// or clearing a caption never touches a help text.
+	/// </summary>
+	private ToolTip clippedCaptionTip;
+
 	private Control optionControl1;
 
 	private Label widthLabel;
@@ -277,6 +285,7 @@
 		// Mode items are rebound here, between the group captions, so the combo's entries follow
 		// the current language.
 		BindModeItems();
+		FitDropDownWidth(modeCombo);
 		if (secondGroup != null)
 		{
 			secondGroup.Text = Localize("Str129782");
@@ -329,6 +338,7 @@
 		{
 			pathGroup.Text = Localize("Str162902");
 		}
+		UpdateClippedCaptionTips();
 		// The view is redrawn only after every caption has changed, so the new text appears in one
 		// pass.
 		RefreshView();
@@ -351,6 +361,68 @@
 		else if (channelKey.Items.Count > 0)
 		{
 			channelKey.SelectedIndex = 0;
+		}
+		FitDropDownWidth(channelKey);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void FitDropDownWidth(ComboBox combo)
+	{
+		if (combo == null)
+		{
+			return;
+		}
+		int widest = 0;
+		foreach (object item in combo.Items)
+		{
+			widest = Math.Max(widest, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+		}
+		widest += 2 * SystemInformation.BorderSize.Width;
+		if (combo.Items.Count > combo.MaxDropDownItems)
+		{
+			widest += SystemInformation.VerticalScrollBarWidth;
+		}
+		// Compared with the control's width, not the previous list width, so the list narrows
+		// again when the entries become shorter.
+		combo.DropDownWidth = Math.Max(combo.Width, widest);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsCaptionClipped(Control control)
+	{
+		// Auto-sized controls grow with their text, so only fixed sizes can cut a caption.
+		if (control.AutoSize || string.IsNullOrEmpty(control.Text))
+		{
+			return false;
+		}
+		Size needed = control.GetPreferredSize(new Size(control.Width, 0));
+		return needed.Width > control.Width || needed.Height > control.Height;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateClippedCaptionTips()
+	{
+		if (clippedCaptionTip == null)
+		{
+			clippedCaptionTip = new ToolTip();
+			clippedCaptionTip.StripAmpersands = true;
+			Disposed += (sender, args) => clippedCaptionTip.Dispose();
+		}
+		Control[] array = new Control[8]
+		{
+			disableToggle, nameLabel, unitLabel, StatusLabel, HelpLabel, PreviewControl, okButton, titleLabel
+		};
+		for (int i = 0; i < array.Length; i++)
+		{
+			Control control = array[i];
+			if (control != null)
+			{
+				// A control with its own help text keeps that as its only tip. An empty string
+				// clears a tip left over from a longer caption.
+				bool hasHelp = HelpControl != null && !string.IsNullOrEmpty(HelpControl.GetToolTip(control));
+				bool showCaption = !hasHelp && IsCaptionClipped(control);
+				clippedCaptionTip.SetToolTip(control, showCaption ? control.Text : string.Empty);
+			}
 		}
 	}
 
@@ -471,6 +543,10 @@
 		// The base handler runs first, so the deferred update is scheduled only after the Shown
 		// event has been raised.
 		ScheduleDeferredUpdate();
+		// Fonts and scaling may have changed since the text was set, so the fit is checked again.
+		FitDropDownWidth(modeCombo);
+		FitDropDownWidth(channelKey);
+		UpdateClippedCaptionTips();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
